The outline handling in the selectable object repeats itself. Each of the four outline methods has its own copy of the same loop over OutlineObjects, differing only in whether the renderer is erased and which color is written. Start repeats the same cast-and-lookup expression four times. Any change to how outlines are shown, such as touching another Outline property, has to be made in four places and kept in step by hand. Please fold the repeated logic together so that each outline method and each event lookup says only what is different about it. Behaviour must stay exactly as it is.

The class drives cakeslice outlines through four public methods. ActivateOutline and DeactivateOutline return early while Selected is true, and then loop over OutlineObjects setting eraseRenderer to false or true. ActivateSelectOutline and DeactivateSelectOutline set Selected, then loop over the same list setting eraseRenderer and also writing color, SelectColorId when selecting and 0 when deselecting. That gives four copies of the same for loop whose bodies differ only in two values. Start has the same kind of repetition: four lines that each cast the result of EventContainer.GetEvent to Registerable_Selectable_Action.

The repeated loops are the part that matters. The hover loops deliberately leave color alone, and the comment in ActivateOutline says this is why a hover after a deselect draws in color 0. That difference is currently shown only by a line being missing from two of the four loops. It is easy to miss, and easy to break by copying one loop over another. I want one private helper that takes the erase flag and an optional color, so that each caller says explicitly whether it touches the color.

I am choosing a single SetOutlines(bool erase, int? colorId) over two overloads or two separately named helpers. Two helpers would bring back a pair of near-identical loops, which is the duplication I am trying to remove. A nullable color makes "leave the color alone" a visible argument at the call site (null) rather than an unwritten line. Inside the loop, eraseRenderer is assigned first and the color is written only when colorId has a value. That keeps the current order of assignments for each Outline.

For the lookups I add a small private static GetSelectableEvent that takes the container and a ReferenceID and returns the cast result. The four assignments in Start then read as the reference each event comes from. I considered also moving the OnTrigger subscription into that helper by passing the handler in, but that would tie the helper's signature to the delegate type of OnTrigger, which is declared elsewhere. I would only be guessing at it, so the four += lines stay as they are. The local variable in Start is still called EventContainer and is passed straight through. Inside the helper the parameter is named container, so it no longer shadows the type name there.

Failure behaviour does not change. If GetEvent returns an object of the wrong type, the explicit cast in the helper throws the same InvalidCastException as before, and the exception still surfaces from Start. If it returns null, the cast passes null through and the subscription line throws, as it does today. The helper adds no guard on purpose, because a silent fallback would hide a misconfigured reference.

Two examples. Suppose the object has two outlines, is not selected, and both start with color 0. Hover begin calls ActivateOutline. Today the loop sets eraseRenderer to false on both and leaves color at 0. With the change, SetOutlines(false, null) does exactly the same, because the null skips the color write. Next, selecting with SelectColorId at 1 calls ActivateSelectOutline. Both versions set Selected to true, clear eraseRenderer and write color 1 on each outline. A later hover end then does nothing in either version, because the Selected guard still sits in DeactivateOutline ahead of the helper call.

Nothing public changes. The four outline methods, the four event fields, SelectColorId and the OnHover/OnSelected overrides keep their names and signatures. SelectableMultiGameobject, which derives from this class, and the code that checks for the component by type are therefore unaffected. Both helpers are private, so the subclass cannot reach them. That is fine, since it probably works through the public methods and the overridable Start. The comment about hover keeping the color is still true, and it now sits directly above the call that passes null.

A test should pin down the color behaviour that the refactor could most easily break. After select and then deselect, a hover begin must leave every outline at color 0 with eraseRenderer false. While selected, hover begin and hover end must change neither flag nor color. The existing object test already wires the four references through the component, so driving OnBeginHover, OnBeginSelected, OnEndSelected and OnEndHover in sequence on that box and checking each Outline after each step covers both paths.

@@ -41,15 +41,23 @@
         // this same object.
         EventContainer EventContainer = GetComponent<EventContainer>();
 
-        OnHoverBeginEvent = (Registerable_Selectable_Action)EventContainer.GetEvent(OnHoverBeginRef);
-        OnHoverEndEvent = (Registerable_Selectable_Action)EventContainer.GetEvent(OnHoverEndRef);
-        OnSelectedBeginEvent = (Registerable_Selectable_Action)EventContainer.GetEvent(OnSelectedBeginRef);
-        OnSelectedEndEvent = (Registerable_Selectable_Action)EventContainer.GetEvent(OnSelectedEndRef);
+        OnHoverBeginEvent = GetSelectableEvent(EventContainer, OnHoverBeginRef);
+        OnHoverEndEvent = GetSelectableEvent(EventContainer, OnHoverEndRef);
+        OnSelectedBeginEvent = GetSelectableEvent(EventContainer, OnSelectedBeginRef);
+        OnSelectedEndEvent = GetSelectableEvent(EventContainer, OnSelectedEndRef);
 
         OnHoverBeginEvent.OnTrigger += ActivateOutline;
         OnHoverEndEvent.OnTrigger += DeactivateOutline;
         OnSelectedBeginEvent.OnTrigger += ActivateSelectOutline;
         OnSelectedEndEvent.OnTrigger += DeactivateSelectOutline;
+    }
+
+    /// <summary>
+    /// Looks up an event by reference; the explicit cast still throws if the event has another type.
+    /// </summary>
+    private static Registerable_Selectable_Action GetSelectableEvent(EventContainer container, ReferenceID reference)
+    {
+        return (Registerable_Selectable_Action)container.GetEvent(reference);
     }
 
     public void ReplaceOutlines()
@@ -95,10 +103,7 @@
         }
 
         // Hover leaves the color as it is, so after a deselect the hover outline draws in color 0.
-        for (int i = 0; i < OutlineObjects.Count; i++)
-        {
-            OutlineObjects[i].eraseRenderer = false;
-        }
+        SetOutlines(false, null);
     }
 
     public void DeactivateOutline()
@@ -108,30 +113,34 @@
             return;
         }
 
-        for (int i = 0; i < OutlineObjects.Count; i++)
-        {
-            OutlineObjects[i].eraseRenderer = true;
-        }
+        SetOutlines(true, null);
     }
 
     public void ActivateSelectOutline()
     {
         Selected = true;
-
-        for (int i = 0; i < OutlineObjects.Count; i++)
-        {
-            OutlineObjects[i].eraseRenderer = false;
-            OutlineObjects[i].color = SelectColorId;
-        }
+        SetOutlines(false, SelectColorId);
     }
 
     public void DeactivateSelectOutline()
     {
         Selected = false;
+        SetOutlines(true, 0);
+    }
+
+    /// <summary>
+    /// Sets eraseRenderer on every outline, and also the color when colorId has a value;
+    /// a null colorId leaves each outline's color as it is.
+    /// </summary>
+    private void SetOutlines(bool erase, int? colorId)
+    {
         for (int i = 0; i < OutlineObjects.Count; i++)
         {
-            OutlineObjects[i].eraseRenderer = true;
-            OutlineObjects[i].color = 0;
+            OutlineObjects[i].eraseRenderer = erase;
+            if (colorId.HasValue)
+            {
+                OutlineObjects[i].color = colorId.Value;
+            }
         }
     }
 }
